Directory listings on the mounted drive come out in whatever order the file system supplies the children. Programs that print raw directory order, such as a plain dir in a command prompt, therefore show names unsorted, and nothing lets a host change that. Let whoever constructs DriveEventHandler choose how listings are ordered: as supplied, by name, or with folders ahead of files and each group by name. Name ordering should ignore case. A host that chooses nothing must keep today's order, and existing registrations must keep working unchanged.

When a listing starts, EnumerateDirectory looks up the directory, calls GetChildren with the full path and e.Mask, turns the result into an array and puts that array straight into a Queue<Node>. Nothing between the two looks at the names, so the order of the listing is fixed by GetChildren alone. The constructor takes only an IFileSystem and an ILogContextFactory, which leaves a host no way to ask for anything else. Graphical file managers usually sort for themselves, but a tool that prints entries as they arrive shows the raw order.

The right point to sort is where the queue is built. The whole set of children is already in memory there, and the queue is stored behind the GCHandle for the rest of the listing, so ordering it once settles every later callback. Sorting as entries are handed out would mean reworking the queue on each call for no gain. Sorting inside GetChildren is the other candidate, but that method probably serves other callers too, and the order in which a mounted drive presents its entries belongs to the class that answers the drive's callbacks.

I make the choice a constructor parameter with a default instead of sorting always. The program registers this class by type with AddSingleton<IDriveEventHandler, DriveEventHandler>(), and the container falls back to a parameter's default value when it has no service of that type. That registration therefore still compiles and still yields today's order. A host that wants sorting can construct the handler in a factory and pass the value. An enum suits this better than a boolean, because there are two useful sorted forms and a bare true at a call site would not say which one is meant.

Take a directory whose children arrive as beta.txt, Zeta, alpha.txt, Docs, where Zeta and Docs are folders. Today the queue holds exactly that sequence, and with the default it still does. Ordered by name it holds alpha.txt, beta.txt, Docs, Zeta. With folders first it holds Docs, Zeta, alpha.txt, beta.txt.

For the comparison I use StringComparer.OrdinalIgnoreCase. It disregards case, as Windows users expect of file names, and it does not vary with the culture of the host process, so the same directory lists the same way on every machine. The cost is that digits compare as characters: file10.txt comes before file2.txt, because 1 sorts before 2. I accept that, since natural number ordering is a presentation matter for the program showing the list. OrderBy is a stable sort, so two names that differ only in case keep the relative order in which they were supplied.

Folders are recognised by NodeType being Folder or Base, and everything else falls into the second group. If there is a further node type that users also see as a folder, it would land among the files; that still has to be checked against the enum. An undefined order value passed by a cast falls through to the supplied order, which seems kinder than making every listing fail.

The rest of the listing start stays as it is. The mask still goes to GetChildren, so filtering happens before ordering and the number of entries does not change. The Queue constructor consumes the ordered sequence immediately, so no deferred query lives on behind the handle, and if sorting were to throw, it would do so before GCHandle.Alloc runs. The sort runs once per listing start and costs little next to building the array, and the chosen order sits in a readonly field, so concurrent listings share nothing mutable.

A test should drive EnumerateDirectory over a fake file system that returns the four children above and collect FileName for each of the three orders, constructing the handler with two arguments in the default case. It should also include a pair such as B.txt and a.txt, which a case-sensitive comparison would put the wrong way round, and an empty directory under a sorted order.

@@ -9,16 +9,39 @@
  */
 using callback.OBSARIOConnect;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DriveV4.Core;
+
+/// <summary>
+/// Order in which the entries of a directory listing are handed out.
+/// </summary>
+public enum DirectoryListingOrder
+{
+    /// <summary>
+    /// Entries keep the order in which IFileSystem supplies them.
+    /// </summary>
+    AsSupplied,
+    /// <summary>
+    /// Entries are sorted by name, ignoring case.
+    /// </summary>
+    Name,
+    /// <summary>
+    /// Folder and base nodes come before all others; each group is sorted by name, ignoring case.
+    /// </summary>
+    FoldersFirst,
+}
 
 /// <summary>
 /// Answers OBSARIO Connect requests by delegating to IFileSystem. Each request opens its own log
 /// context. Exceptions are caught and turned into a ResultCode, so they do not propagate back into
-/// the callback.
+/// the callback. Directory listings follow listingOrder, which defaults to the supplied order.
 /// </summary>
-public class DriveEventHandler(IFileSystem fileSystem, ILogContextFactory logContextFactory) : IDriveEventHandler
+public class DriveEventHandler(
+    IFileSystem fileSystem,
+    ILogContextFactory logContextFactory,
+    DirectoryListingOrder listingOrder = DirectoryListingOrder.AsSupplied) : IDriveEventHandler
 {
     /// <summary>
     /// Compared with incoming timestamps in SetFileAttributes; a time equal to this 1601-01-01 UTC
@@ -44,6 +67,7 @@
 
     private readonly IFileSystem _fileSystem = fileSystem;
     private readonly ILogContextFactory _logContextFactory = logContextFactory;
+    private readonly DirectoryListingOrder _listingOrder = listingOrder;
     /// <summary>
     /// Mounting and unmounting need no work here and leave the args as they arrive.
     /// </summary>
@@ -289,7 +313,9 @@
             {
                 if (_fileSystem.TryGetNode(e.DirectoryName, out var directoryNode))
                 {
-                    nodeQueue = new Queue<Node>(_fileSystem.GetChildren(directoryNode.FullPath, false, e.Mask, false, log).ToArray());
+                    // The order is settled here once and holds for the whole listing.
+                    var children = _fileSystem.GetChildren(directoryNode.FullPath, false, e.Mask, false, log).ToArray();
+                    nodeQueue = new Queue<Node>(OrderChildren(children));
                     var gh = GCHandle.Alloc(nodeQueue);
                     e.EnumerationContext = GCHandle.ToIntPtr(gh);
                 }
@@ -345,6 +371,23 @@
             log.Builder.LogException(ex);
             e.ResultCode = Drive.ExceptionToErrorCode(ex);
         }
+    }
+
+    /// <summary>
+    /// Arranges the children of a directory in the configured listing order. The sorts are stable,
+    /// so names that differ only in case keep their supplied order.
+    /// </summary>
+    private IEnumerable<Node> OrderChildren(IEnumerable<Node> children)
+    {
+        return _listingOrder switch
+        {
+            DirectoryListingOrder.Name => children
+                .OrderBy(node => node.Name, StringComparer.OrdinalIgnoreCase),
+            DirectoryListingOrder.FoldersFirst => children
+                .OrderBy(node => (node.NodeType is NodeType.Folder or NodeType.Base) ? 0 : 1)
+                .ThenBy(node => node.Name, StringComparer.OrdinalIgnoreCase),
+            _ => children,
+        };
     }
 
     public void CloseDirectoryEnumeration(OBSARIOCloseDirectoryEnumerationEventArgs e)
